The workload chart item is harder to read than its job requires. The method that fills the chart result spells out every point's value table inline, at an indentation that follows nothing around it. The axis rounding takes a lower bound that is always zero and computes a range that always equals the maximum. The context lookup returns null through two separate exits before its real result. Simplify all three so each step reads at a glance. The points, their order and keys, the axis maximum and the returned ids must stay exactly as they are.

CopyCalculationDataToItem does two kinds of work at different levels of detail. It hands over a few plain properties such as ContextElementName and Unit, and before that it builds every chart point by hand, with a six-entry dictionary whose braces sit far to the right of the surrounding code. A reader who wants to know what the method passes on has to scroll past the whole value table first. Nothing is wrong with the results; the cost is paid only in reading and in editing the table safely.

The axis rounding carries a leftover of a different kind. GetChartAxisMaxValue accepts minDataPointValue and maxDataPointValue and subtracts one from the other, but it is private and its call passes a literal 0 as the minimum. The difference is therefore always the maximum itself. The parameter also misleads: the method returns only a rounded maximum, so a non-zero minimum would change the magnitude without producing any lower axis end. Someone reading it has to work out that this generality is never used.

For the points I want a private method that takes the ProjectResourceWorkloadChartViewData and returns the finished chart points in date order. The copying method then only adds each one to DashBoardItemChartDataPoints. Taking the whole view data rather than one source point keeps the signature to a type the method already casts to, and it lets the sorting and the value table live together, since both answer the question of what the chart plots. The alternative of handing resultViewData to a helper that fills it would work too, but returning the points keeps every write to the result in one method, which is easier to follow.

The sorting and projection can be a plain OrderBy followed by Select, both from System.Linq, which the existing OrderBy and Max calls already rely on. The sequence is evaluated lazily, so each point is created as the loop asks for it, just as today. The loop walks it once, so no point is built twice. OrderBy is stable, and the key is still ReportDateTime, so points that share a date keep their relative order. The six keys, the empty Name and the null Icon carry over literally, because whatever draws the chart probably looks the series up by those strings.

With the table gone, the local dataPoints is needed only for the maximum, so it belongs directly above that block. The consequence is that Items is read twice, once in the new method and once for the maximum, where the present code reads it once and then enumerates the same local several times. I expect it to be an ordinary collection property, in which case this makes no difference. The check for an empty sequence has to stay, because Max throws without elements, and an empty chart must still leave MaxValue unset.

For the rounding, dropping the minimum leaves one parameter and two statements. Take a chart whose largest total is 437. Today the call passes 0 and 437, the range is 437, its Log10 is about 2.64, the floor is 2 and the magnitude is 100; 4.37 rounds up to 5 and the result is 500. With the single parameter the logarithm is taken of 437 directly, and the same 100, 5 and 500 follow. An exact power such as 1000 has magnitude 1000 and stays 1000 in both forms.

Zero needs care, because Log10 of zero is negative infinity. The present code avoids that by using magnitude 10 when the range is 0, which yields 0 divided by 10, rounded up to 0, times 10, so 0. I keep that branch and only test the maximum instead of the range. Returning zero early would also be possible, but it adds an exit without making anything clearer. A negative total is not a sensible input, and since subtracting 0 changes nothing, it would take the same path as now. The comment on the method speaks of a range and a delta, so it has to be reworded to describe the maximum alone.

The context lookup has two blocks that both return null: one when the queried entity is not a ProjectResourceWorkloadChartInstance, one when its ContextActivity is null. They can become two conditional expressions, the first giving the context activity or null, the second giving its id or null. I keep the activity in an IElement local rather than reading the property again in the final call, because the getter may well load something, and because the static type passed to GetEntityId should stay what it is. For an instance without an activity, both versions return null without asking for an id; for one with an activity, both return the id of that activity. The public signature stays as it is, and so does the comment above it, which remains accurate.

I leave the null-conditional operator out. It would shorten the first expression, but these lines use explicit null comparisons, and I would have to check which language version the project builds with before relying on it. The plain conditional is short enough and compiles anywhere.

Tests should pin the behaviour rather than the new structure. Two points given in reverse date order should come out ascending, each with all six keys mapped to distinct input values so a swapped series would show. With totals of 380 available and 437 planned, MaxValue should be 500; with all totals at zero it should be 0; with no points it should remain whatever the result object held before. For the lookup, the three cases are a foreign entity, an instance without an activity and an instance with one. All of these should hold equally before and after the restructuring.

@@ -30,46 +30,51 @@
       var viewData = calculationResult as ProjectResourceWorkloadChartViewData;
       if (viewData == null) { return; }
 
-      var dataPoints = viewData.ResourceWorkloadDataPoints.Items;
-      foreach (var dataPoint in dataPoints.OrderBy(cur => cur.ReportDateTime)) {
-
-        resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
-        {
-          XValue = dataPoint.ReportDateTime,
-            YValues = new Dictionary<string, double>
-                                                                    {
-                                                                      { "AWTU", dataPoint.AvailableWorkingTimeUsers },
-                                                                      { "AWTRR", dataPoint.AvailableWorkingTimeResourceRequests },
-                                                                      { "PWTG", dataPoint.PlannedWorkingTimeGroups },
-                                                                      { "PWTU", dataPoint.PlannedWorkingTimeUsers },
-                                                                      { "PWTRR", dataPoint.PlannedWorkingTimeResourceRequests },
-                                                                      { "PWTPW", dataPoint.PlannedWorkingTimePlannedWork }
-                                                                    },
-            Name = string.Empty,
-            Icon = null
-        });
+      foreach (var chartDataPoint in CreateChartDataPoints(viewData)) {
+        resultViewData.DashBoardItemChartDataPoints.Add(chartDataPoint);
       }
 
       resultViewData.ContextElementName = viewData.Name;
       resultViewData.Unit = viewData.WorkingTimeUnit;
+      var dataPoints = viewData.ResourceWorkloadDataPoints.Items;
       // Max throws on an empty sequence, so with no points MaxValue is left unset; for each point,
       // the larger of its total available and total planned time counts.
       if (dataPoints.Any()) {
-        resultViewData.MaxValue = GetChartAxisMaxValue(0, dataPoints.Max(dp => Math.Max(dp.TotalAvailableWorkingTime, dp.TotalPlannedWorkingTime)));
+        resultViewData.MaxValue = GetChartAxisMaxValue(dataPoints.Max(dp => Math.Max(dp.TotalAvailableWorkingTime, dp.TotalPlannedWorkingTime)));
       }
       resultViewData.AddtionalChartData = new Dictionary<string, object> { { "DPI", viewData.DataPointInterval } };
     }
 
     /// <summary>
-    /// Rounds the maximum up to a multiple of the power of ten just below the range. For example, 0
-    /// to 437 gives delta 437, Log10 2.64, floor 2, magnitude 100, Ceiling(4.37) = 5 and a result
-    /// of 500. A zero range uses magnitude 10.
+    /// Rounds the maximum up to a multiple of its leading power of ten. For example, 437 gives
+    /// Log10 2.64, floor 2, magnitude 100, Ceiling(4.37) = 5 and a result of 500. A zero maximum
+    /// uses magnitude 10.
     /// </summary>
-    private double GetChartAxisMaxValue(double minDataPointValue, double maxDataPointValue) {
-      double deltaDataPointValue = maxDataPointValue - minDataPointValue;
+    private double GetChartAxisMaxValue(double maxDataPointValue) {
       double orderOfMagnitude =
-        (deltaDataPointValue == 0) ? 10 : (Math.Pow(10, Math.Floor(Math.Log10(deltaDataPointValue))));
+        (maxDataPointValue == 0) ? 10 : (Math.Pow(10, Math.Floor(Math.Log10(maxDataPointValue))));
       return Math.Ceiling(maxDataPointValue / orderOfMagnitude) * orderOfMagnitude;
+    }
+
+    /// <summary>
+    /// Creates one chart point per report date, in ascending order, with one value per series key.
+    /// </summary>
+    private IEnumerable<DashBoardItemChartDataPointViewData> CreateChartDataPoints(ProjectResourceWorkloadChartViewData viewData) {
+      return viewData.ResourceWorkloadDataPoints.Items
+        .OrderBy(dp => dp.ReportDateTime)
+        .Select(dp => new DashBoardItemChartDataPointViewData {
+          XValue = dp.ReportDateTime,
+          YValues = new Dictionary<string, double> {
+            { "AWTU", dp.AvailableWorkingTimeUsers },
+            { "AWTRR", dp.AvailableWorkingTimeResourceRequests },
+            { "PWTG", dp.PlannedWorkingTimeGroups },
+            { "PWTU", dp.PlannedWorkingTimeUsers },
+            { "PWTRR", dp.PlannedWorkingTimeResourceRequests },
+            { "PWTPW", dp.PlannedWorkingTimePlannedWork }
+          },
+          Name = string.Empty,
+          Icon = null
+        });
     }
 
     /// <summary>
@@ -80,16 +85,8 @@
       EntityId entityId = EntityService.GetEntityId(session, contextElement);
       var chartInstance = EntityService.QueryEntity(session,
         entityId) as ProjectResourceWorkloadChartInstance;
-      if (chartInstance == null) {
-        return null;
-      }
-
-      IElement result = chartInstance.ContextActivity;
-      if (result == null) {
-        return null;
-      }
-
-      return EntityService.GetEntityId(session, result);
+      IElement contextActivity = (chartInstance == null) ? null : chartInstance.ContextActivity;
+      return (contextActivity == null) ? null : EntityService.GetEntityId(session, contextActivity);
     }
   }
 }
